When several collectors are near the same dropped item, a creature with drop collecting enabled can still act on a pickable that has already been emptied and marked for removal earlier in the same frame. The creature then goes through the collection path a second time, plays the "collected" sound again and may pull or absorb a pickable that is meant to disappear. Items marked for removal that still hold a count can end up in the NPC's inventory. A pickable that is already claimed or empty should be ignored, so each item is collected once, with one sound.

Each frame, while `enable` is true, `Update` walks every pickable in `m_subsystemPickables.Pickables`. For each one it checks that the chunk is loaded past `InvalidContents4` and that the creature has an NPC inventory. It skips pickables that already have a `FlyToPosition` and does nothing if the creature's health is not above zero. It then measures the squared distance to a point 0.75 above the body. Within 2.5625 (a reach of 1.6), and if `FindAcquireSlotForItem` finds a slot, it either takes the items with `AcquireItems` (under 1 unit) or, for non-stuck pickables, sets a `FlyToPosition` slightly ahead of the moving creature.

Nothing in that chain asks whether the pickable is still live. When this behaviour empties a pickable it sets `pickable.Count` to the remainder and, at zero, sets `ToRemove` and plays the sound. The pickable stays in the collection, though. The subsystem probably sweeps `ToRemove` entries only in its own update, so until then every other collector that runs in the same frame sees the emptied pickable exactly as before, with `FlyToPosition` still null.

Take two creatures, A and B, both with this behaviour enabled, both within 1 unit of a pickable holding 5 items, both with room. They update in that order before the sweep. Under the present lines, A takes all 5, leaving `Count` at 0 and `ToRemove` true, and plays the sound. B then passes every check: the chunk is loaded, `FlyToPosition` is null, B is alive, the distance is under 1, and `FindAcquireSlotForItem` probably still finds a slot for that value. So B calls `AcquireItems` with a count of 0, which probably returns 0. `Count == 0` holds again, so `ToRemove` is set a second time and "Audio/PickableCollected" plays a second time at the same spot. If B were instead between 1 and 1.6 away, it would set a `FlyToPosition` on a pickable that is already gone.

The worse case is a pickable that something else marks `ToRemove` while its `Count` is still positive. Say it holds 3 items and sits 0.8 from the creature. The present lines hand those 3 items to the NPC inventory, so items that the other code meant to discard, or has already accounted for, come back. At 1.2 away the creature starts pulling it. Whatever set `ToRemove` probably did not expect any collector to keep using the pickable after that.

The fix belongs at the top of the loop body. A pickable with `ToRemove` set, or with a `Count` of zero or less, has nothing left for this creature to take, so it should be skipped before any other check. In the two examples, B skips the emptied pickable entirely and plays no sound, and the marked 3-item pickable is neither absorbed nor pulled. A pickable that is live and full is unaffected. It still goes through the chunk, flight, health, distance and slot checks in the same order and gets the same result.

I considered putting the test only around the `AcquireItems` call, for example by checking that the count actually dropped before playing the sound. That would stop the duplicate sound. It would still let the creature pull a removed pickable, and it would still let it absorb a marked pickable that holds items. Folding the new condition into the existing `if` with the chunk and inventory checks would also work, but that condition is about the environment and the creature. Whether a pickable is still live is a property of the pickable alone, so a separate early `continue` with its own comment reads better and leaves the existing nesting alone.

Checking `Count <= 0` as well as `ToRemove` covers a pickable whose count has been drained to zero by some path that has not yet flagged it. Treating a negative count as empty is just the safe reading of "nothing to take". Partial collection is unaffected. When A takes 2 of 5 because its inventory fills, `Count` becomes 3 and `ToRemove` stays false, so B can still take the rest in the same frame, as before.

With the guard in place, every pickable that reaches `AcquireItems` has a positive count. `Count` reaching zero there therefore means this creature took the last items, and that is the only way the sound plays. The comment above that call should say so, and the header comment should list the new reason a pickable is left alone. The existing public `enable` field and how it is set from the "Enable" value stay as they are, so the intelligence component that toggles it and the test that reads it still behave the same.

A test should place two enabled creatures with inventory room within 1 unit of a single 5-item pickable and run both updates before the pickables subsystem. It should assert that the first inventory gains 5 items, that the second gains nothing, and that the collected sound plays once. A second case should mark a pickable holding 3 items `ToRemove`, place it 0.8 and then 1.2 from the creature, and assert that the inventory is unchanged and `FlyToPosition` stays null. A third case should split a stack across two creatures, so that partial collection still hands the remainder to the next collector.

@@ -1,8 +1,9 @@
 /*
  * Lets a creature with an NPC inventory gather nearby pickables each frame while its Enable
  * setting is true. Close items go straight into the inventory, and items a little farther away are
- * sent flying toward the creature. A pickable is left alone if its chunk is not loaded far enough,
- * if it is already in flight, or if the creature is dead.
+ * sent flying toward the creature. A pickable is left alone if it is already marked for removal or
+ * holds nothing, if its chunk is not loaded far enough, if it is already in flight, or if the
+ * creature is dead.
  */
 using Engine;
 using GameEntitySystem;
@@ -44,6 +45,13 @@
 			ComponentNPCInventory componentNPCInventory = m_componentCreature.ComponentBody.Entity.FindComponent<ComponentNPCInventory>();
 			foreach (Pickable pickable in m_subsystemPickables.Pickables)
 			{
+				// A pickable that is already marked for removal, or that has nothing left in it,
+				// was claimed earlier in this frame by another collector or by other code. Taking
+				// or pulling it again would hand out items that are gone and repeat the sound.
+				if (pickable.ToRemove || pickable.Count <= 0)
+				{
+					continue;
+				}
 				TerrainChunk chunkAtCell = m_subsystemTerrain.Terrain.GetChunkAtCell(Terrain.ToCell(pickable.Position.X), Terrain.ToCell(pickable.Position.Z));
 				if (componentNPCInventory != null && chunkAtCell != null && chunkAtCell.State > TerrainChunkState.InvalidContents4)
 				{
@@ -66,7 +74,9 @@
 						if (num < 1f)
 						{
 							// AcquireItems returns the count that did not fit. The pickable is
-							// removed, with a sound, only when nothing is left.
+							// removed, with a sound, only when nothing is left. Pickables reach
+							// this point only with a positive count, so the sound plays once, for
+							// the creature that takes the last items.
 							pickable.Count = ComponentInventoryBase.AcquireItems(componentNPCInventory, pickable.Value, pickable.Count);
 							if (pickable.Count == 0)
 							{
